The casual-battle settlement screen is harder to follow than its job deserves. ShowInfo mixes simple label filling with a nested share condition and a deeply nested dancer setup, which checks each slot for null after already using it. The dance game type and the end-of-game reward are looked up through long chains written out twice, message keys carry a redundant namespace, and the reward wait is a bare number. Please simplify this so the order of the screen reads at a glance. Everything the player sees, and its timing, must stay exactly the same.

ShowInfo does three different kinds of work at one level. It writes the score, level sprite and win or lose sprite, it decides whether a result deserves the share window and the S-perfect effect, and it hides and fills the dancer slots. Only the first is a plain list of assignments. The other two bring their own conditions and loops, so the real order of the screen, ending in PlayChaAnim and RewardRes, is hard to pick out.

The share part is two nested ifs with no else. The outer one asks for isWin and selfLv equal to eSettlementLevel.S, and the inner one compares the dance type with Common or StarBoss. The inner condition spells out Common.AppInterface.DanceModule.DanceLogic.Type twice on one very long line, so a reader has to compare both halves to see that only the enum member differs.

I move this into ShowSWinShare and turn the conditions into early returns. The negation needs care: "win and S" becomes a return when it is not a win or the level is not S, and "Common or StarBoss" becomes a return when the type is neither. The type goes into a local after the first return, not before it. Today the chain is only followed for a winning S result, and reading it earlier would touch the dance module on every settlement, which could matter if that module is not in place for some reason.

With isWin true, selfLv S and type StarBoss, the present code fails the Common comparison, passes the StarBoss one, opens UI_CommonShareWnd and then calls ShowSPerfect. The new code passes both guards and makes the same two calls in the same order. With isWin false and selfLv S, the present code stops at the outer if, and the new code returns at the first guard. Neither reads the type.

The dancer part is the deepest nesting. Under the check that m_DancersArray exists, one loop hides every slot, then a second loop runs over listPlayer, checks the slot, fetches UI_SettlementCellInfo, checks that, and only then calls InitInfo. I move it into InitDancerSlots with an early return for a missing array and a continue for a slot without the cell component, so the call that matters sits one level inside its loop.

The slot null check in the second loop does nothing useful. The first loop calls SetActive(false) on every element of the same array without any check, so an empty element already throws there and the second loop never starts. Keeping the check suggests that empty slots are tolerated, which is untrue. I drop it and leave a short comment saying why none is needed. The check on cellInfo is different, because nothing earlier proves that the component is on the slot, so it stays.

I consider merging the two loops and decide against it. They run over different lengths: the first over the array, the second over the players. With four slots and two players, all four slots must be hidden while only slots 0 and 1 receive InitInfo. A merged loop would need an extra bounds condition, and it would also interleave hiding and filling, where today every slot is hidden before any is filled. Two plain loops are simpler than one clever one.

The opposite size mismatch keeps its present result as well. With two slots and three players, slots 0 and 1 are filled and index 2 goes out of range, both now and afterwards. Silently capping the loop would hide a badly set up screen, and that is a change of behaviour rather than a simplification. The comment stating that the array needs at least as many entries as listPlayer therefore remains true and moves along with the loop.

In CreateRandomRewardWnd the expression CSingleton<ClientCasualBattle>.Singleton.EndGameReward is written once for the null test and again for the count. I read it into one local and test that. If it is null, the log line and return are unchanged. If m_Rewards.Count is 0, the value passes the null test and the tip about used-up flips appears as before. The local also makes it plain that both tests concern the same reward object. I use var because the declared type of the reward is not spelled out here, and naming it would add nothing.

The wait before the reward window is the literal 2f with a trailing comment explaining it. I give it a name, REWARD_WND_DELAY, next to the score field, and keep the value at 2f. I make it a constant rather than a serialized field, since a field would expose a new setting in the inspector that nobody asks for. The method name passed to Invoke stays a string: the comment above it already warns about renaming, and CreateRandomRewardWnd keeps its name, so the scheduled call still finds it.

The listener registration and removal both write ClientData.ClientCasualBattle.str_CallRewardRes, while the reward code uses ClientCasualBattle without the namespace. The short form evidently resolves in this class, so I use it in both places. It is the same key, and the add and remove calls must keep naming the same key and the same RewardRes handler, so I change them together.

ShowInfo, RegisterMessage and RemoveMessage keep their signatures, and the two new methods are private by default like RewardRes. The one thing to check is that the base settlement window has no member called ShowSWinShare or InitDancerSlots; a clash would probably only give a hiding warning, but a different name would then be better. I leave RewardRes scheduling one run per call, because merging repeated schedules would change when the window or the tip appears.

A test should pin the share decision across its inputs: a winning S in Common and in StarBoss opens the window once, while a loss, a lower level or any other game type does not. For the slots, it should check that all of them are inactive after ShowInfo and that players land in list order, including a slot that lacks UI_SettlementCellInfo being skipped without stopping the next one. For the reward, null, empty and non-empty data should give the log, the tip and the window respectively.

@@ -23,6 +23,9 @@
         [SerializeField]
         private UILabel m_Score;
 
+        // 显示S的时间（秒），之后才弹出翻牌奖励面板
+        private const float REWARD_WND_DELAY = 2f;
+
         #region 生命周期与调用顺序
 
         /// <summary>
@@ -39,7 +42,7 @@
         public override void RegisterMessage()
         {
             base.RegisterMessage();
-            Messenger.AddListener(ClientData.ClientCasualBattle.str_CallRewardRes, RewardRes);
+            Messenger.AddListener(ClientCasualBattle.str_CallRewardRes, RewardRes);
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         public override void RemoveMessage()
         {
             base.RemoveMessage();
-            Messenger.RemoveListener(ClientData.ClientCasualBattle.str_CallRewardRes, RewardRes);
+            Messenger.RemoveListener(ClientCasualBattle.str_CallRewardRes, RewardRes);
         }
 
         /// <summary>
@@ -60,43 +63,53 @@
             if (m_SettlementInfo == null) return;
 
             m_Score.text = m_SettlementInfo.myScore.ToString();
-            if (m_SettlementInfo.isWin && m_SettlementInfo.selfLv == eSettlementLevel.S)
-            {
-                if (Common.AppInterface.DanceModule.DanceLogic.Type == eDanceGameType.Common || Common.AppInterface.DanceModule.DanceLogic.Type == eDanceGameType.StarBoss)
-                {
-                    UI_CommonShareWnd.CreateUI(UIID, null, null, false, null, false, null);
-
-                    ShowSPerfect();
-                }
-            }
+            ShowSWinShare();
 
             m_SelfLevelSp.spriteName = m_SettlementInfo.selfLv.ToString();
             m_WinLoseSp.spriteName = m_SettlementInfo.isWin ? "win" : "lose";
 
-            //隐藏双方的舞者，动画播完之后逐一显示
-            if (m_DancersArray != null)
-            {
-                for (int i = 0; i < m_DancersArray.Length; i++)
-                {
-                    m_DancersArray[i].SetActive(false);
-                }
-                // Slots are filled in player-list order, so m_DancersArray needs at least as many
-                // entries as listPlayer has; the dancers stay hidden at this point.
-                for (int i = 0; i < m_SettlementInfo.listPlayer.Count; i++)
-                {
-                    if (null != m_DancersArray[i])
-                    {
-                        UI_SettlementCellInfo cellInfo = m_DancersArray[i].GetComponent<UI_SettlementCellInfo>();
-                        if (null != cellInfo)
-                        {
-                            cellInfo.InitInfo(m_SettlementInfo.listPlayer[i], m_SettlementInfo.isCoupleDance);
-                        }
-                    }
-                }
-            }
+            InitDancerSlots();
 
             PlayChaAnim();
             RewardRes();
+        }
+
+        /// <summary>
+        /// 以S级获胜时，弹出分享面板并显示S特效（仅限Common和StarBoss）
+        /// </summary>
+        void ShowSWinShare()
+        {
+            if (!m_SettlementInfo.isWin || m_SettlementInfo.selfLv != eSettlementLevel.S) return;
+
+            eDanceGameType gameType = Common.AppInterface.DanceModule.DanceLogic.Type;
+            if (gameType != eDanceGameType.Common && gameType != eDanceGameType.StarBoss) return;
+
+            UI_CommonShareWnd.CreateUI(UIID, null, null, false, null, false, null);
+            ShowSPerfect();
+        }
+
+        /// <summary>
+        /// 隐藏双方的舞者并填充信息，动画播完之后逐一显示
+        /// </summary>
+        void InitDancerSlots()
+        {
+            if (m_DancersArray == null) return;
+
+            for (int i = 0; i < m_DancersArray.Length; i++)
+            {
+                m_DancersArray[i].SetActive(false);
+            }
+
+            // Slots are filled in player-list order, so m_DancersArray needs at least as many
+            // entries as listPlayer has; the dancers stay hidden at this point. Every slot was
+            // already used above, so it needs no null check here.
+            for (int i = 0; i < m_SettlementInfo.listPlayer.Count; i++)
+            {
+                UI_SettlementCellInfo cellInfo = m_DancersArray[i].GetComponent<UI_SettlementCellInfo>();
+                if (null == cellInfo) continue;
+
+                cellInfo.InitInfo(m_SettlementInfo.listPlayer[i], m_SettlementInfo.isCoupleDance);
+            }
         }
 
         void RewardRes()        
@@ -104,21 +117,22 @@
             // Invoke finds the method by its name string, so renaming CreateRandomRewardWnd stops
             // this call from reaching it without any compile error. Each call schedules one more
             // run.
-            Invoke("CreateRandomRewardWnd", 2f);//显示S的时间2s
+            Invoke("CreateRandomRewardWnd", REWARD_WND_DELAY);
         }
 
         void CreateRandomRewardWnd()
         {
+            var endGameReward = CSingleton<ClientCasualBattle>.Singleton.EndGameReward;
             // If the reward data has not arrived yet, nothing is shown; a later reward message
             // schedules another attempt.
-            if (CSingleton<ClientCasualBattle>.Singleton.EndGameReward == null)
+            if (endGameReward == null)
             {
                 Debug.Log("No info received");
                 return;
             }
             // An empty reward list means no flips remain today, which is shown as a tip instead of
             // opening the window.
-            if (CSingleton<ClientCasualBattle>.Singleton.EndGameReward.m_Rewards.Count <= 0)
+            if (endGameReward.m_Rewards.Count <= 0)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("您今日的翻牌次数已用完"));
                 return;
